The property tags are sorted into schema group, schema object and schema category only by comments, so a program cannot ask which tags belong to which kind. Callers should be able to get the full set of tags for each kind, and to check whether a tag they hold belongs to a kind, judged by its Id and Type. The existing tags must keep their names and values.

The tags are individual static fields, and the only thing tying DenyRemove to schema categories is the comment line above it. Code that wants every tag of one kind has to name each field itself, and code that holds a tag has to compare it with each candidate in turn. Such a hand-written list probably goes stale without notice when a tag is added. The grouping is knowledge that belongs beside the tags, so I want to express it there as data.

I add three read-only collections, SchemaGroupTags, SchemaObjectTags and SchemaCategoryTags, and three matching checks. A plain public array would be shorter, but a readonly array field still lets any caller overwrite its elements, and these sets are shared by the whole process. Array.AsReadOnly prevents that and needs only one more using directive. I did consider deriving the kind from the range of the Id, but the numbers carry no promise that they are grouped that way, so an explicit list is safer.

The checks compare Id and Type rather than calling Contains on the collection. Contains depends on how TPropertyTag defines equality, and a tag that comes from elsewhere is probably a separate instance with the same numbers. Comparing the two members gives the answer we want in either case. Both must match: a tag with the Id of Localization, 0xffffaf04, but with Type 0x000B is not a schema object tag.

Take a newly built tag with Id 0xffff82b1 and Type 0x000B. Today nothing here tells the caller what it belongs to, and the caller has to know to compare it with DenyRemove. With the new checks, IsSchemaCategoryTag returns true for it, while IsSchemaObjectTag returns false. A tag with Id 0xffffaf04 and Type 0x001E gives the reverse result, because it equals Localization. The hierarchy tags are the special case: the group one and the object one hold equal values, so such a tag passes both IsSchemaGroupTag and IsSchemaObjectTag. That follows from the values themselves, so I document it instead of choosing one kind, and I do not offer a single lookup that returns "the" kind of a tag.

Position matters as well. C# runs static field initializers in textual order, so a collection declared above the tags it lists would capture default values. The collections therefore go after DenyRemove, with a comment that says why. The file header should mention the sets too. Tests should pin down the members of each collection, the checks against separately built tags, the hierarchy tag passing two checks, and a matching Id with a different Type being rejected. The declarations of Localization and DenyRemove stay as they are, so code that uses those fields is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed identifiers for the schema subsystem: category OIDs, object OIDs and property tags.
  * Each is parsed from its string or built once, when its static class is first used.
+ * The property tags are also grouped into read-only sets by the kind of schema item they belong to.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.SchemaManagement.Schema
@@ -50,6 +52,41 @@
         //Schema Category
         public static readonly DS.TPropertyTag DenyRemove = new DS.TPropertyTag() { Id = unchecked((int)0xffff82b1), Type = 0x000B };
 
+        // Tags by kind. Static fields are initialized in textual order, so keep these below the tags they list.
+        public static readonly ReadOnlyCollection<DS.TPropertyTag> SchemaGroupTags = Array.AsReadOnly(new DS.TPropertyTag[] { SchemaGroupHierarchyTag });
+        public static readonly ReadOnlyCollection<DS.TPropertyTag> SchemaObjectTags = Array.AsReadOnly(new DS.TPropertyTag[] { SchemaHierarchyTag, Version, SchemaXml, Localization });
+        public static readonly ReadOnlyCollection<DS.TPropertyTag> SchemaCategoryTags = Array.AsReadOnly(new DS.TPropertyTag[] { DenyRemove });
+
+        /// <summary>
+        /// The hierarchy tags of groups and objects are equal, so such a tag passes both
+        /// IsSchemaGroupTag and IsSchemaObjectTag.
+        /// </summary>
+        public static bool IsSchemaGroupTag(DS.TPropertyTag tag)
+        {
+            return HasTag(SchemaGroupTags, tag);
+        }
+
+        public static bool IsSchemaObjectTag(DS.TPropertyTag tag)
+        {
+            return HasTag(SchemaObjectTags, tag);
+        }
+
+        public static bool IsSchemaCategoryTag(DS.TPropertyTag tag)
+        {
+            return HasTag(SchemaCategoryTags, tag);
+        }
+
+        // Compares Id and Type, so a separately built tag with the same values matches.
+        private static bool HasTag(ReadOnlyCollection<DS.TPropertyTag> tags, DS.TPropertyTag tag)
+        {
+            foreach (DS.TPropertyTag known in tags)
+            {
+                if (known.Id == tag.Id && known.Type == tag.Type)
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     #endregion
